Validation failures are almost always about particular fields, but DataValidationException only holds a flat list of strings. A caller that wants to show "Age must be positive" next to the Age input has to encode the property name into each message and parse it back out later. I want the exception to be able to carry errors grouped by property and to let callers look up the errors for one property. The existing flat list should stay populated so current handlers and the string form keep working. Existing constructors and their behaviour must not change.

Today every constructor of DataValidationException ends up with a single `ValidationErrors` list of plain strings. The (Type, IEnumerable<string>) constructor copies the caller's sequence with `ToList().AsReadOnly()`. The (Type, string) constructor wraps one message in a one-item list. The message-only constructors use `Array.Empty<string>()`. None of this records which property a message belongs to. So a validator that knows "Name is required" and "Age must be >= 0" can only hand over two strings. Any consumer that needs to attach them to fields has to agree on a string convention and parse it back.

What I want is a second, structured view alongside the flat one. I will add a read-only `PropertyErrors` property of type `IReadOnlyDictionary<string, IReadOnlyList<string>>` and a new constructor taking an entity type plus an `IDictionary<string, IEnumerable<string>>` of property names to messages. I will also add a `GetErrorsFor(propertyName)` method that returns that property's messages, or an empty list. The flat `ValidationErrors` stays the primary contract. The new constructor fills it with "Property: message" entries, so `ToString` and any handler that only reads the flat list still see every message without changes.

I considered deriving the grouped view from the flat list by splitting on ": ". I rejected it: messages can themselves contain a colon, and the existing constructors never promised that format. The grouping has to come from the caller, so the dictionary constructor is the only source of `PropertyErrors`. Every other constructor leaves it empty.

For the parameter type I want something callers can build easily. `IReadOnlyDictionary<TKey, TValue>` and `KeyValuePair` are not covariant, so a `Dictionary<string, string[]>` would not convert to any of the obvious signatures anyway. I settle on `IDictionary<string, IEnumerable<string>>`, which a `Dictionary<string, IEnumerable<string>>` satisfies directly. It also cannot be confused with `IEnumerable<string>`, so overload resolution for the existing (Type, IEnumerable<string>) constructor is untouched. The extension method that builds the exception from an error code and a string sequence still binds to that same constructor and gets the same result. A bare `null` argument was already ambiguous between the string and sequence overloads, so the new overload makes nothing worse there.

The copying mirrors what the list constructor does. The caller's collections are snapshotted once, so later changes to them do not reach the exception. I walk the input dictionary once, materialise each value with `ToList`, and store it read-only under the key in a new ordinal dictionary. In the same pass I append the "Key: message" strings to the flat list. Doing both in one loop matters for two reasons. A lazy value sequence is enumerated only once. And the flat list follows the caller's enumeration order instead of relying on the internal order of the copy. The grouped copy is wrapped in `ReadOnlyDictionary`, which needs a `System.Collections.ObjectModel` import. A null value list is treated as no messages rather than crashing halfway through. A null dictionary gets an explicit `ArgumentNullException`, which matches what `ToList` already throws for a null sequence in the list constructor.

`PropertyErrors` gets a property initializer pointing at a shared empty read-only dictionary held in a static field. That way the five existing constructors do not need touching and the property is never null. The static field is initialised before any instance is created, so its textual position relative to the property does not matter. `GetErrorsFor` returns the stored list on a hit. For a miss or a null name it returns `Array.Empty<string>()`, so callers can iterate the result without checks. Lookups are ordinal and case-sensitive, because property names come from code.

The header comment currently claims there are five constructors that each assign `ValidationErrors` and describes only the flat list. That becomes false, so I rewrite it to cover the grouped constructor, the flattening format, and the empty default for `PropertyErrors`. `ToString` itself needs no change. Its comment still holds, because it only joins `ValidationErrors`, and the flattened entries flow through it naturally.

As an example, take entity type Person and the dictionary { "Name": ["is required"], "Age": ["must be >= 0", "must be < 150"] }. Today there is no way to pass this. The caller would have to pre-format three strings and call the list constructor, and `GetErrorsFor` does not exist. With the new constructor, the message is "Data validation failed for entity 'Person'." and `ValidationErrors` is ["Name: is required", "Age: must be >= 0", "Age: must be < 150"]. `GetErrorsFor("Age")` returns the two Age messages, and `GetErrorsFor("Email")` returns an empty list. `ToString` begins "[DataValidationException] EntityType: Person, Errors: [Name: is required, Age: must be >= 0, Age: must be < 150]". For the existing call `new DataValidationException(typeof(Person), new[] { "x" })`, everything is as before, and `PropertyErrors` is simply empty.

Edge cases follow from the same rules. An empty dictionary produces empty groups and an empty flat list, and `ToString` drops the Errors part exactly as it does for the other empty cases. A key whose value is an empty sequence stays in `PropertyErrors` with an empty list but contributes nothing to the flat list. That keeps "this field was checked" distinguishable from "this field was never mentioned", while `GetErrorsFor` returns an empty list either way.

Tests should pin down several things. The flattened order and "Key: message" format. That mutating the source dictionary or its lists after construction does not affect the exception. `GetErrorsFor` for a hit, a miss and null. Null-valued entries. The `ArgumentNullException` for a null dictionary. And that every pre-existing constructor yields a non-null, empty `PropertyErrors` with unchanged `ValidationErrors` and message.

@@ -1,11 +1,15 @@
 /*
  * Exception for failed data validation that carries every validation message as a read-only list
- * next to the entity type inherited from DataException. Each of the five constructors assigns
- * ValidationErrors, using an empty array when no messages are given, so the property is not left
- * null. ToString puts the entity type and the joined messages ahead of the base class's own text.
+ * next to the entity type inherited from DataException. Messages can also be grouped by property:
+ * the constructor that takes a property-to-messages dictionary keeps a read-only copy of the groups
+ * and flattens them into ValidationErrors as "Property: message" entries. Every constructor assigns
+ * ValidationErrors, using an empty array when no messages are given, and PropertyErrors defaults to
+ * an empty dictionary, so neither property is left null. ToString puts the entity type and the
+ * joined messages ahead of the base class's own text.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace SyleZo.Core.Data.Exceptions;
@@ -20,6 +24,14 @@
     /// 验证错误列表
     /// </summary>
     public IReadOnlyList<string> ValidationErrors { get; }
+
+    private static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> EmptyPropertyErrors =
+        new ReadOnlyDictionary<string, IReadOnlyList<string>>(new Dictionary<string, IReadOnlyList<string>>());
+
+    /// <summary>
+    /// 按属性分组的验证错误
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> PropertyErrors { get; } = EmptyPropertyErrors;
 
     /// <summary>
     /// 初始化数据验证异常
@@ -58,6 +70,21 @@
     /// <summary>
     /// 初始化数据验证异常
     /// </summary>
+    /// <param name="entityType">实体类型</param>
+    /// <param name="propertyErrors">按属性分组的验证错误</param>
+    public DataValidationException(Type entityType, IDictionary<string, IEnumerable<string>> propertyErrors)
+        : base($"Data validation failed for entity '{entityType.Name}'.", entityType)
+    {
+        // The groups are copied once; ValidationErrors receives "Property: message" entries in the
+        // caller's enumeration order so handlers that read only the flat list still see everything.
+        var copy = CopyPropertyErrors(propertyErrors);
+        PropertyErrors = copy.Grouped;
+        ValidationErrors = copy.Flat;
+    }
+
+    /// <summary>
+    /// 初始化数据验证异常
+    /// </summary>
     /// <param name="message">错误消息</param>
     /// <param name="validationErrors">验证错误列表</param>
     public DataValidationException(string message, IEnumerable<string> validationErrors) : base(message)
@@ -76,6 +103,18 @@
     }
 
     /// <summary>
+    /// 获取指定属性的验证错误
+    /// </summary>
+    /// <param name="propertyName">属性名称</param>
+    /// <returns>该属性的验证错误，没有时返回空列表</returns>
+    public IReadOnlyList<string> GetErrorsFor(string propertyName)
+    {
+        return propertyName != null && PropertyErrors.TryGetValue(propertyName, out var errors)
+            ? errors
+            : Array.Empty<string>();
+    }
+
+    /// <summary>
     /// 字符串表示
     /// </summary>
     public override string ToString()
@@ -89,4 +128,25 @@
         // adds DataException's own prefix and the standard exception text.
         return $"[{nameof(DataValidationException)}] EntityType: {EntityType?.Name}{errors}\n{base.ToString()}";
     }
+
+    private static (IReadOnlyDictionary<string, IReadOnlyList<string>> Grouped, IReadOnlyList<string> Flat) CopyPropertyErrors(
+        IDictionary<string, IEnumerable<string>> propertyErrors)
+    {
+        if (propertyErrors == null)
+        {
+            throw new ArgumentNullException(nameof(propertyErrors));
+        }
+
+        var grouped = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+        var flat = new List<string>();
+        foreach (var pair in propertyErrors)
+        {
+            // A null message list counts as no messages for that property.
+            var errors = (pair.Value ?? Enumerable.Empty<string>()).ToList();
+            grouped[pair.Key] = errors.AsReadOnly();
+            flat.AddRange(errors.Select(error => $"{pair.Key}: {error}"));
+        }
+
+        return (new ReadOnlyDictionary<string, IReadOnlyList<string>>(grouped), flat.AsReadOnly());
+    }
 }
